The code that reads the osmap section of the SOS settings is hard to follow. It builds a deferred LINQ query with nested query expressions and stores it in a nullable variable that doubles as an error flag. It then forces the query inside the try and copies the list a second time on return. The path list for the two files is built with separate Add calls. I want this code written in plain, direct style, with the per-element mapping readable on its own. The results must stay exactly the same: the same entries, the same defaults, the same null on failure and the same log texts.

The single-file ParseOSMapping overload does three jobs in one block. First it loads the document and finds the default namespace. Then it assigns a query expression to an IEnumerable<OSInfo> local named values, which starts as null. The query nests two more query expressions, one for the lang elements and one for the url elements. Finally it calls values.ToList() inside the try, so the deferred query actually runs where conversion errors are caught. The catch sets values back to null. The return line tests values for null and, when it is not null, calls ToList() again on what is already a List<OSInfo>. That makes a second copy for no reason.

The awkward part is that values serves as both the result and the success flag. To see why the first ToList is needed, a reader has to know that the query is deferred and that a bad index would otherwise throw at the caller, outside the try. The existing comment exists only to explain this. The trailing conditional then hides the fact that the method has just two outcomes: a list, or null after a logged error.

Returning straight from both branches states this directly. The try returns the materialised list, the catch logs and returns null, and the local disappears. The single ToList at the end of the method chain still runs inside the try, so an error thrown while converting an element is still caught there. I keep a short comment saying so, because that property is the whole reason the list is built inside the try and not left lazy.

For the projection I move from query syntax to method syntax, and I pull the construction of one OSInfo and one WimInfo into two small private static helpers that take the XElement. The nested from/select blocks inside an object initializer are the hardest part of the method to read. A helper named for what it builds shows the mapping of attributes to properties in one place. It also makes that mapping the natural unit to test on its own. I pass the namespace into the OSInfo helper because lang and url are looked up in the default namespace, just as in the present query. The attributes are read without a namespace, as they are now.

I considered leaving the query syntax and only removing the local and the double ToList. That would fix the control flow but keep the nested initializer, which is where most of the reading effort goes. I also considered a one-line Select with an inline object initializer. It would still nest a Select inside a Select inside an initializer, which is exactly what I want to stop doing.

The mapping rules stay the same. Index is read as (int?) from the index attribute with ?? 0, so a missing index gives 0 and a non-numeric one throws a FormatException. Code and SubCode are string casts, so missing attributes give null. Locales is the list of lang element values in document order. Wim is the list of url elements, each with its signature attribute as Signature and its text as Url. The expressions I write produce the same List<string> and List<WimInfo> that the query's ToList calls produce, so the property assignments have the same types.

Here is a concrete case. An os element with index="3", code="W10", subcode="pro", one lang element containing en-US, and one url element with signature="abc" whose text is images\w10.wim. Today the query gives an OSInfo with Index 3, Code W10, SubCode pro, Locales holding en-US and Wim holding one entry with Signature abc and Url images\w10.wim. The list is copied once inside the try and once more on return. After the change the helper builds the same OSInfo, and the method returns the one list built inside the try.

Now the failing case. If the same element has index="x", today ToList inside the try throws, the catch logs "ParseOSMapping exception: " followed by the exception, values becomes null and the method returns null. After the change the ToList at the end of the chain throws in the same place, the catch logs the same text and returns null. A document without an Object or osmap element behaves the same way as before. Element returns null, and the next Element or Elements call on it throws a NullReferenceException inside the try, which is logged and gives null.

A document that cannot be loaded at all, such as an empty or malformed file, throws from XDocument.Load inside the try, as it does today. The guard before the try is untouched. A blank or missing path still logs the warning and returns null without reaching the loader. The debug log line at the start of the method stays first.

In the two-path overload, the list is filled with two Add calls, override first and base second. I replace this with an array initializer in the same order. The foreach, the File.Exists check with its warning, the null check on each per-file result and the Contains test all stay as they are. So override entries still come before base entries, and an entry already in the list is still skipped. I deliberately leave Contains alone and do not switch to Distinct. Distinct would depend on the hash code of OSInfo as well as on equality, and I cannot assume those agree, so it might change which entries survive.

The call site in Parse assigns the result of the two-path overload to _OSMaps only after base.Parse returns true, and it is unaffected. The return type of both overloads stays List<OSInfo>, and the null result of the single-file overload is still handled by the caller's null check. The new helpers are private static, so nothing outside the class can see them. No name another file might rely on changes.

The existing comment on the query describes the defaults for index, code and subcode and the effect of a non-numeric index. It moves to the OSInfo helper, where those rules now live, and says that the throw discards the whole file. The comment about forcing evaluation stays with the ToList in the try. The summary on the single-file overload still holds: null for a blank or missing path, or for any load error including a missing Object or osmap element.

A test should pin down the mapping of one os element: index, code, subcode, the order of the lang values, and the signature and text of each url. It should check that a missing index gives 0 and that missing code or subcode give null. It should check that a non-numeric index makes the single-file parse return null, not throw, and that a document without osmap returns null. At the two-file level, it should check that override entries come before base entries and that an entry equal to one from the override file is not added again from the base file.

@@ -132,9 +132,8 @@
             List<OSInfo> osList = new List<OSInfo>();
 
 
-            var paths = new List<string>();
-            paths.Add(overrideSettingsPath);
-            paths.Add(baseSettingsPath);
+            // Override first, then base, so override entries are added before base entries.
+            var paths = new[] { overrideSettingsPath, baseSettingsPath };
 
             foreach (var path in paths)
             {
@@ -174,45 +173,50 @@
                 return null;
             }
 
-            IEnumerable<OSInfo> values = null;
-
             try
             {
                 var doc = XDocument.Load(file);
-
-                var root = doc.Root;
-                XNamespace ns = root.GetDefaultNamespace();
-
-                values = from e in doc.Root.Element(ns + "Object").Element(ns + "osmap").Elements(ns + "os")
-                         select new OSInfo
-                         {
-                             // A missing index becomes 0 and missing code or subcode become null;
-                             // a non-numeric index throws during the ToList below and discards the
-                             // whole file.
-                             Index = (int?)e.Attribute("index") ?? 0,
-                             Code = (string)e.Attribute("code"),
-                             SubCode = (string)e.Attribute("subcode"),
-                             Locales = (from r in e.Elements(ns + "lang")
-                                        select r.Value).ToList(),
-
-                             Wim = (from r in e.Elements(ns + "url")
-                                    select new WimInfo
-                                    {
-                                        Signature = (string)r.Attribute("signature"),
-                                        Url = r.Value,
-                                    }).ToList()
-                         };
-                // Forces evaluation inside the try, so conversion errors are caught here and not
-                // later at the caller.
-                values = values.ToList();
+                XNamespace ns = doc.Root.GetDefaultNamespace();
+
+                // ToList forces evaluation inside the try, so conversion errors are caught here
+                // and not later at the caller.
+                return doc.Root
+                          .Element(ns + "Object")
+                          .Element(ns + "osmap")
+                          .Elements(ns + "os")
+                          .Select(e => ToOSInfo(e, ns))
+                          .ToList();
             }
             catch (Exception ex)
             {
-                values = null;
                 LogWrapper.Logger.Error("ParseOSMapping exception: " + ex);
-            }
-
-            return values != null ? values.ToList() : null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing index becomes 0 and missing code or subcode become null; a non-numeric
+        /// index throws, which discards the whole file in the caller.
+        /// </summary>
+        private static OSInfo ToOSInfo(XElement os, XNamespace ns)
+        {
+            return new OSInfo
+            {
+                Index = (int?)os.Attribute("index") ?? 0,
+                Code = (string)os.Attribute("code"),
+                SubCode = (string)os.Attribute("subcode"),
+                Locales = os.Elements(ns + "lang").Select(r => r.Value).ToList(),
+                Wim = os.Elements(ns + "url").Select(r => ToWimInfo(r)).ToList()
+            };
+        }
+
+        private static WimInfo ToWimInfo(XElement url)
+        {
+            return new WimInfo
+            {
+                Signature = (string)url.Attribute("signature"),
+                Url = url.Value,
+            };
         }
 
         #endregion
